Class names are recognised only when the words are separated exactly as in the class table. "Shadow-Knight", "shadow_knight" or a name with a doubled space counts as unknown, so its upper-cased text ends up in a group's key, and that key never matches the one for the same group written with "SHD". A blank member in a group also leaves a stray slash in the key. Hyphens, underscores and extra whitespace between or around the words of a class name should not matter, and blank members should be ignored. Genuinely unknown names should come back as they do today.

Abbrev trims its argument and looks it up in ToAbbrev, a dictionary that ignores case. If nothing is found, it returns the trimmed text in upper case. Trimming and case are therefore handled, but the inside of the name is compared character by character. The map holds each class's Name and Abbrev plus one seeded spelling, "Shadowknight", and that seed already concedes that the two-word class gets written in more than one way.

The failure is quiet because the fallback looks like a normal result. Abbrev("Shadow-Knight") gives "SHADOW-KNIGHT" with no sign that the lookup missed, and Info then compares that text with every abbreviation and returns null. A group of "Shadow-Knight", "CLR" and "ENC" gets the key "CLR/ENC/SHADOW-KNIGHT", while the same group written with "SHD" gets "CLR/ENC/SHD". Route and relevel analysis compare these keys for plain equality, so a differently spelled group simply drops out of the comparison.

The second defect sits in the key itself. The string overload of TrioKey splits on '/' and removes empty pieces, but a piece made only of spaces is not empty at that point. Abbrev then trims it to an empty string, which sorts first, so "CLR/ENC/ " becomes "/CLR/ENC". The sequence overload has the same problem with an empty member, because it filters nothing at all. Both defects break the one promise a key makes, that the same classes always give the same text.

The cheapest remedy would be more seeds beside "Shadowknight". I don't want that: every separator and every doubled space would need its own entry, and a future two-word class would need the whole set again. A custom equality comparer for the dictionary could also do it, but it would need a matching hash function, which is more to get wrong than turning the name into a lookup form before asking.

So I add a private LookupKey that walks the name once. Any run of whitespace, hyphens or underscores between words becomes a single space, and separators at either end vanish. It tests whitespace with char.IsWhiteSpace, so everything Trim takes off the ends today is still taken off, including tabs and line breaks. Case stays with the dictionary's comparer. Under the new code "Shadow-Knight" becomes "Shadow Knight" on the way in and resolves to "SHD", and so do "shadow_knight" and "Shadow  Knight".

I considered removing separators entirely, which would make the "Shadowknight" seed unnecessary. That is too generous, since "w a r" would then turn into "WAR". With a single space kept, that text still misses the map and comes back as "W A R", as it does now. The seed stays, because joining two words is a different variation from separating them differently. One small widening does follow from the rule: "-CLR" now resolves to "CLR" where today it comes back unchanged. I accept that, because a stray dash at the edge says nothing about the class.

The fallback must keep working on the original text and not on the lookup form. An unknown "Blood-Mage" gives "BLOOD-MAGE" today and should go on doing so, because the request is about recognising known classes and not about rewriting unknown ones. The static constructor needs the same treatment on the storing side: it should put Name and Abbrev through LookupKey as well, otherwise a class added later with a hyphen in its name would be stored under a key that no lookup can produce. LookupKey touches no static fields, so calling it during type initialisation is safe.

For blank members I filter after resolving, in the sequence overload, so that both overloads get it from one place. Abbrev gives an empty string only when nothing is left after trimming, so testing the resolved length is enough and "CLR/ENC/ " gives "CLR/ENC". A member consisting only of "-" is not blank in that sense; it still falls back to "-" and stays in the key. Repeated classes also stay repeated, since collapsing them would change what a key says about the group.

Info currently calls Abbrev inside its predicate, once for each class it examines. Now that a lookup builds a string, I resolve the name once before the search; the result is the same. Race checks I leave alone on purpose. The tracker stores the race text exactly as it arrived once the check accepts it, so accepting looser spellings there would let them into its state, and that needs a decision of its own.

Tests should pin "Shadow-Knight", "shadow_knight", "Shadow  Knight" and "Shadowknight" to "SHD" through Abbrev, and check that Info returns the Shadow Knight entry for them. They should hold "Blood-Mage" at "BLOOD-MAGE" and "w a r" at "W A R", so the rule does not loosen later. For keys, "Shadow-Knight/CLR/ENC" and "SHD/ENC/CLR" should agree, a blank member should leave no slash behind in either overload, and "enc//Cleric/war" should still give "CLR/ENC/WAR".

@@ -1,9 +1,13 @@
 /*
  * Holds the fixed class table and race list, and when the type first loads it builds a
  * case-insensitive map from class names and abbreviations to abbreviations. Abbrev, Info and both
- * TrioKey overloads resolve through that map, so "Cleric", "clr" and " CLR " all give "CLR". Race
- * checks use a separate case-insensitive set built from Races plus "Vah Shir".
+ * TrioKey overloads resolve through that map, so "Cleric", "clr" and " CLR " all give "CLR". Class
+ * lookups also read any run of whitespace, hyphens or underscores between words as one space, so
+ * "Shadow-Knight" gives "SHD". Race checks use a separate case-insensitive set built from Races
+ * plus "Vah Shir"; they only trim and ignore case.
  */
+using System.Text;
+
 namespace BelleTia.Engine.Model;
 
 /// <summary>A playable class: its abbreviation, full name, roles and a short note.</summary>
@@ -47,6 +51,7 @@
     /// <summary>
     /// Seeded with an extra spelling only; field initializers run in textual order before the
     /// static constructor body, so this map and All both exist when the constructor's loop runs.
+    /// Keys are in the form LookupKey returns: words separated by exactly one space.
     /// </summary>
     private static readonly Dictionary<string, string> ToAbbrev = new(StringComparer.OrdinalIgnoreCase) { ["Shadowknight"] = "SHD" };
 
@@ -69,12 +74,13 @@
     {
         foreach (var c in All)
         {
-            // Name keys come from All, so "shadow knight" resolves through the ignore-case
+            // Keys are stored in the same form Abbrev asks for, so a name added to All with a
+            // hyphen in it is still found. "shadow knight" resolves through the ignore-case
             // comparer just like the seeded "Shadowknight".
-            ToAbbrev[c.Name] = c.Abbrev;
+            ToAbbrev[LookupKey(c.Name)] = c.Abbrev;
             // Mapping each abbreviation to itself makes "shd" come back as the canonical "SHD"
             // rather than passing through the fallback.
-            ToAbbrev[c.Abbrev] = c.Abbrev;
+            ToAbbrev[LookupKey(c.Abbrev)] = c.Abbrev;
         }
     }
 
@@ -84,26 +90,58 @@
     /// </summary>
     public static bool IsHealer(string abbrev) => abbrev is "CLR" or "DRU" or "SHM" or "PAL";
 
-    /// <summary>A class's abbreviation from its name or abbreviation; unknown names come back trimmed and upper-cased.</summary>
-    public static string Abbrev(string name) => ToAbbrev.GetValueOrDefault(name.Trim(), name.Trim().ToUpperInvariant());
+    /// <summary>
+    /// A class's abbreviation from its name or abbreviation, ignoring case and how the words are
+    /// separated; unknown names come back trimmed and upper-cased, inner separators untouched.
+    /// </summary>
+    public static string Abbrev(string name) => ToAbbrev.GetValueOrDefault(LookupKey(name), name.Trim().ToUpperInvariant());
+
+    /// <summary>
+    /// The form class names are looked up in: each run of whitespace, hyphens or underscores
+    /// between words becomes one space, and those at either end are dropped. Words are never
+    /// joined, so "w a r" does not turn into "war".
+    /// </summary>
+    private static string LookupKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        var gap = false;
+        foreach (var ch in name)
+        {
+            if (char.IsWhiteSpace(ch) || ch is '-' or '_')
+            {
+                // A separator before the first word leaves no gap to fill.
+                gap = key.Length > 0;
+                continue;
+            }
+            if (gap) key.Append(' ');
+            gap = false;
+            key.Append(ch);
+        }
+        return key.ToString();
+    }
 
     /// <summary>
     /// Unknown input resolves to its own upper-cased text, which matches no Abbrev, so the result
     /// is null; for example, "bard" resolves to "BRD" and returns the Bard entry.
     /// </summary>
-    public static ClassInfo? Info(string abbrevOrName) => All.FirstOrDefault(c => c.Abbrev == Abbrev(abbrevOrName));
+    public static ClassInfo? Info(string abbrevOrName)
+    {
+        var abbrev = Abbrev(abbrevOrName);
+        return All.FirstOrDefault(c => c.Abbrev == abbrev);
+    }
 
     /// <summary>
     /// Trims, then matches ignoring case.
     /// </summary>
     public static bool IsPlayableRace(string race) => PlayableRaces.Contains(race.Trim());
 
-    /// <summary>A group's classes as one key: abbreviations, sorted, joined by '/'.</summary>
-    public static string TrioKey(IEnumerable<string> classes) => string.Join("/", classes.Select(Abbrev).Order(StringComparer.Ordinal));
+    /// <summary>A group's classes as one key: abbreviations, sorted, joined by '/'. Blank members are left out.</summary>
+    public static string TrioKey(IEnumerable<string> classes) =>
+        string.Join("/", classes.Select(Abbrev).Where(a => a.Length > 0).Order(StringComparer.Ordinal));
 
     /// <summary>
-    /// Empty pieces are dropped before resolving, so "enc//Cleric/war" becomes CLR, ENC and WAR,
-    /// which sort to "CLR/ENC/WAR".
+    /// Empty pieces are dropped before resolving and blank ones after it, so "enc//Cleric/ /war"
+    /// becomes CLR, ENC and WAR, which sort to "CLR/ENC/WAR".
     /// </summary>
     public static string TrioKey(string trio) => TrioKey(trio.Split('/', StringSplitOptions.RemoveEmptyEntries));
 }
